When releasing the mutex fails during disposal, for example on a thread that does not own it, its handle stays open and every later clear fails again. A failed wait for the lock also ends in an exception. Cleanup should finish and only warn.

ClearMutex calls ReleaseMutex, then Close, then sets _shouldNotReconfigure to null, all in a straight line. ReleaseMutex throws an ApplicationException when the calling thread does not own the mutex, and a mutex is owned by a thread, not by an object. RunManager calls Dispose on its instance, and I cannot assume this always happens on the owning thread. When the release throws, control goes straight to the catch, so the handle is not closed and the field keeps pointing at the mutex. The second weakness is in the finally block: it calls ReleaseWriterLock unconditionally, although AcquireWriterLock can itself fail, for instance when the waiting thread is interrupted. Releasing a writer lock that the thread does not hold throws, and the catch above does not cover an exception raised in finally.

I want Close and the null assignment to run whatever ReleaseMutex does, so they belong in a finally around the release. The release still comes first, while the handle is open, and its exception still reaches the existing catch, so the warning keeps its message. Swallowing the failure beside the release would hide it, and closing first would make the release fail every time. For the lock, asking IsWriterLockHeld before releasing is enough and leaves the acquire where it is.

Take a mutex owned by thread A and a clear on thread B. At present the release throws, a warning is written, the field stays non-null, and a second clear on B throws and warns again. With the change the first clear still writes one warning, but the handle is closed and the field is null, so the second clear skips the block. Now take a thread interrupted while it waits for the lock: today the interruption is logged and then ReleaseWriterLock throws an ApplicationException out of the method; afterwards only the warning remains, and the mutex is left untouched because the lock was never obtained.

When the release succeeds, the sequence is the same as now. A test should pin down the wrong-thread case, checking that the handle is closed and that a second clear is quiet, and the interrupted wait, checking that nothing escapes. It probably has to place a mutex in the private field by reflection.

@@ -116,11 +116,17 @@
                 this._lockShouldNotReconfigure.AcquireWriterLock(Timeout.Infinite);
                 if (this._shouldNotReconfigure != null)
                 {
-                    // The mutex is released while its handle is still open, then closed. The field
-                    // is set to null so a second clear skips this block.
-                    this._shouldNotReconfigure.ReleaseMutex();
-                    this._shouldNotReconfigure.Close();
-                    this._shouldNotReconfigure = null;
+                    // The mutex is released while its handle is still open, then closed even when the
+                    // release fails. The field is set to null so a second clear skips this block.
+                    try
+                    {
+                        this._shouldNotReconfigure.ReleaseMutex();
+                    }
+                    finally
+                    {
+                        this._shouldNotReconfigure.Close();
+                        this._shouldNotReconfigure = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -133,7 +139,11 @@
             {
                 // The writer lock is released in finally, so waiters are freed even when the
                 // release or close fails.
-                this._lockShouldNotReconfigure.ReleaseWriterLock();
+                // It is not held when acquiring it failed, and releasing it then would throw.
+                if (this._lockShouldNotReconfigure.IsWriterLockHeld)
+                {
+                    this._lockShouldNotReconfigure.ReleaseWriterLock();
+                }
             }
         }
         #endregion
